When a performance appears on several albums, its running time and label sort key come only from the album ranked best. If that album's tracks carry no lengths, the performance reports 0 seconds, even when another of its albums has them. If that album has no labels, the performance gets no label sort key at all, so it sorts as if it had no label. Album dates already fall through to the next album. Running time and label sorting should do the same: use the best album that has the information. Results must not change where the best album already supplies it.

SetTracks receives any subset of tracks, and those tracks can come from more than one album. It orders the albums with AlbumLiteQualityComparer, lays the tracks out album by album, and from then on treats the album of `_tracks[0]` as the primary one. That is a sensible way to choose a best source. The trouble is what happens when the best source has nothing to say about a particular detail.

Running time shows this first. The present code sums LengthSeconds over the tracks whose album is the primary album and never looks at the others. If those tracks all have a length of 0, the sum is 0 and that is what gets stored. A quality ranking probably says little about whether track lengths were filled in, so a highly ranked album without them is a case I should expect.

The label sort key has the same gap in a sharper form. GetLabelsSortKey is written as a loop over the tracks, but every branch inside it returns, so only the first track's album is ever examined. When that album's Labels is empty, the method returns null straight away. The loop shape suggests that someone meant to keep looking, yet the second album is never reached.

The date lookup a little earlier in the sorting code already behaves the way I want. It goes through the albums in stored order, tries recording start, recording end and the album's own date, and moves on when an album has none of them. So the class already has a rule: the best album that has the information wins. I want length and labels to follow that rule rather than invent a second one.

Take a performance with two tracks on album X and two on album Y, where X ranks first. X has lengths 0 and 0 and no labels; Y has lengths 200 and 300 and one label, L1. Today the length is 0 and the label key is null. With the new lines the sum for X is 0 and is passed over, the sum for Y is 500 and is kept, and the label key becomes whatever KeyNameHelper.DefaultSortKey gives for L1.

Now take the ordinary case, where X has lengths 200 and 300 and Y has a single track of 250. The present code gives 500, and the new code gives 500 as well, because the first sum is already above 0 and the search stops there. The same holds for labels: if X has any label, Y is not consulted, and the key is built by the same branches for one label or for several, with the limit of three.

To apply the rule to running time I need the tracks per album, not just one flat list. The sorting step already works that out, since it visits each album in rank order and picks out its tracks, but it throws the boundaries away by pouring everything into `new_set`. I keep them instead: each album's tracks go into a list of their own, and the flat list is those lists laid end to end. The flat order is therefore the same as today, with tracks A1, B1, A2 still becoming B1, A1, A2 when B ranks first.

I considered keeping the flat list alone and detecting album boundaries wherever they matter. For labels that would be enough, since replacing the early return with a `continue` fixes the method by itself. For length it means tracking the current album and a running sum by hand, and every lookup would go on revisiting the same album once per track. Holding the groups in `_albumtracks` states the structure once, and both the date lookup and the label lookup can then walk albums directly.

I also considered combining the albums instead of falling through them: taking the longest running time, or merging the labels of every album. Both would alter performances that are fine today. A slower reissue on a lower ranked album would start to decide the length, and a label key would pick up names from albums the ranking puts second. Falling through touches only the cases where the best album supplies nothing, which is the narrowest change that closes the gap.

I am deliberately leaving one case of length alone. If X has lengths 200 and 0 while Y has 200 and 300, X still wins with 200, as it does now. Deciding that X is only partly timed would need a judgement about whether a single 0 means unknown, and about whether the two albums hold the same tracks. The condition I use is simply that the album's sum is above 0. If no album meets it, or there are no tracks, the result is 0, as it is today for an empty list.

The groups have to exist even when no tracks are passed in. SetTracks accepts null and then uses the shared empty list, so I create the list of groups before the null check; it stays empty in that case and every loop over it falls out at once. Each group is built for an album taken from the tracks themselves, so it should never be empty, and reading the album from its first track is safe. `_albumtracks` is assigned in SetTracks right after `_tracks`, so a later call replaces both.

The label lookup can now reach albums after the first, and it casts each one to MetadataAlbumLite. The date lookup makes the same cast on every album it visits, so I am relying on nothing new about the kinds of album involved. Switching the date loop to the groups keeps its answer: a second track from the same album would only have asked that album the same questions again, so visiting each album once finds the same first date.

Callers will notice two things. LengthSeconds can be positive where it was 0, and performances whose best album has no labels can move when a list is sorted by label. Both are the point of the work. Some descriptions need to follow: the summary on `_lengthseconds` speaks of the primary album only, the opening comment speaks of the first album's running time, and the comment in the label lookup says that only one album is examined. Each would be wrong afterwards, so I reword them.

A test should pin down the X and Y example for both results, with X ranked first, and then check that giving X lengths or a label switches each result back to X independently of the other. I would add a performance where no album has lengths or labels, expecting 0 and null, one with no tracks, and one with interleaved tracks from two albums, to confirm that the flat track order is unchanged. A date check with the first album undated and the second dated would guard the loop I am moving to the groups.

@@ -1,8 +1,10 @@
 /*
  * Presents a chosen subset of a performance's tracks, plus an optional work, as a performance that
  * can be read and sorted. SetTracks copies the tracks and groups them by album in the order set by
- * AlbumLiteQualityComparer. It then caches the running time of the first album and the highest
- * track popularity, and the accessors return these cached values. OnThreadExit passes the exit on
+ * AlbumLiteQualityComparer, best album first. The albums' groups are kept, so that a detail missing
+ * from the best album (running time, labels, dates) is taken from the next album that has it. It then
+ * caches the running time found that way and the highest track popularity, and the accessors return
+ * these cached values. OnThreadExit passes the exit on
  * to every track, then checks media availability for this location; if it changed, it takes a
  * write barrier, stores the flag and raises the shared Changed event. The explicit
  * ISortablePerformance members build dates and sort keys by walking the tracks in their stored
@@ -41,11 +43,17 @@
 
         private DataList<Track> _tracks;
 
+        /// <summary>
+        /// The tracks of _tracks split by album, best album first. Each group holds at least one
+        /// track, and all tracks in a group are on the same album.
+        /// </summary>
+        private List<List<Track>> _albumtracks;
+
         private WorkLite _work;
 
         /// <summary>
-        /// Sum of LengthSeconds over the tracks on the first (primary) album only, and 0 when there
-        /// are no tracks.
+        /// Sum of LengthSeconds over the tracks on one album: the best album where that sum is above
+        /// 0. It is 0 when no album has a running time or there are no tracks.
         /// </summary>
         private int _lengthseconds;
 
@@ -90,6 +98,9 @@
             //  We have to actually copy the data because the performance might be stopped and started and then mutate
             //  which means that the player could see a change it wasn't expecting resulting in crashes.
 
+            // one group of tracks per album, best album first; stays empty when there are no tracks
+            var groups = new List<List<Track>>();
+
             if (tracks != null)
             {
                 // materialize the tracks
@@ -102,39 +113,35 @@
 
                 albums.Sort(AlbumLiteQualityComparer.Instance);
 
-                // sort the tracks by album
-                var new_set = new List<Track>();
-
-                // Tracks keep their original order within each album. For example, tracks A1, B1,
-                // A2 with album B ranked first become B1, A1, A2.
+                // Group the tracks by album. Tracks keep their original order within each group.
+                // For example, tracks A1, B1, A2 with album B ranked first become the groups
+                // (B1) and (A1, A2).
                 foreach (var album in albums)
+                {
+                    var members = new List<Track>();
+
                     foreach (var x in tracks)
                         if (x.Album == album)
-                            new_set.Add(x);
-
-                tracks = new_set;
+                            members.Add(x);
+
+                    groups.Add(members);
+                }
+
+                // the sorted track list is the groups laid end to end: B1, A1, A2
+                tracks = groups.SelectMany(x => x).ToList();
             }
 
             // make a copy of the track list 
             _tracks = (tracks != null) ? tracks.ToDataList() : EmptyDataList<Track>.Instance;
 
-            // sum the length in seconds of the tracks on the primary album
-            if (_tracks.Count > 0)
-            {
-                // Example: album X tracks of 200 and 300 seconds and an album Y track of 250
-                // seconds give 500 when X comes first.
-                var primaryalbum = _tracks[0].Album;
-
-                _lengthseconds = 0;
-
-                foreach (var track in _tracks)
-                    if (track.Album == primaryalbum)
-                        _lengthseconds += track.LengthSeconds;
-            }
-            else
-            {
-                _lengthseconds = 0;
-            }
+            _albumtracks = groups;
+
+            // Sum the length in seconds of the tracks on each album and keep the first sum above 0.
+            // Example: album X tracks of 200 and 300 seconds and an album Y track of 250 seconds
+            // give 500 when X comes first. If the X tracks have no length, the result is 250.
+            _lengthseconds = _albumtracks
+                .Select(members => members.Sum(x => x.LengthSeconds))
+                .FirstOrDefault(seconds => seconds > 0);
 
             // run through the tracks in the performance and find the most popular one.
             _popularity = null;
@@ -330,9 +337,9 @@
 
             // The first album with any date wins, so the quality ordering from SetTracks decides
             // which album's date is used.
-            foreach (var track in _tracks)
-            {
-                var album = (MetadataAlbumLite)track.Album;
+            foreach (var members in _albumtracks)
+            {
+                var album = (MetadataAlbumLite)members[0].Album;
 
                 if (album.RecordingStartDate.HasValue)
                     return album.RecordingStartDate;
@@ -400,14 +407,16 @@
 
         string ISortablePerformance.GetLabelsSortKey(SortEnv env)
         {
-            // Only the first track's album is examined, because every branch returns on the first
-            // pass. With no tracks the result is null.
-            foreach (var track in _tracks)
-            {
-                var album = (MetadataAlbumLite)track.Album;
-
+            // The first album with any label wins, so the quality ordering from SetTracks decides
+            // which album's labels are used. Labels of different albums are never mixed. When no
+            // album has a label, or there are no tracks, the result is null.
+            foreach (var members in _albumtracks)
+            {
+                var album = (MetadataAlbumLite)members[0].Album;
+
+                // nothing to sort by on this album, so try the next best one
                 if (album.Labels.Count == 0)
-                    return null;
+                    continue;
 
                 if (album.Labels.Count == 1)
                     return KeyNameHelper.DefaultSortKey(album.Labels[0], false);
